If the web configuration has no SqlServerConnStr entry, constructing SqlServer fails with a bare NullReferenceException. A blank string, by contrast, gets a clear ArgumentException. A missing entry should fail the same way, with a message naming the missing setting, so the configuration mistake is obvious.

The constructor reads `WebConfigurationManager.ConnectionStrings["SqlServerConnStr"]` and calls `ToString()` on the result straight away. The indexer returns null when no entry has that name, so a deployment that forgets the entry throws NullReferenceException. That happens before `CreateConnection` runs, so its try/catch never sees it. `CreateConnection` does check for an empty string and reports it as ArgumentException "数据库连接字符串不能为空", so the class already has a convention for bad configuration. A missing entry simply bypasses it. DAL_NATION and DAL_PROVINCE build this object in a `using` statement before doing any work, so this is the first thing a misconfigured site hits.

I want to keep the settings object in a local and test it for null before reading anything from it. If it is null, I throw ArgumentException with a message that names SqlServerConnStr, matching the exception type callers already get for an empty string. I also read `ConnectionString` directly rather than `ToString()`. The value is the same, but the intent is clearer. I considered catching the NullReferenceException and rewrapping it. That would hide which lookup failed and would not give a useful message.

A settings entry could in principle hand back a null `ConnectionString`. Today `strConnString.Trim()` would then throw NullReferenceException inside the try, and the catch would rewrap it as an ArgumentException carrying that exception's message. Checking for null alongside the blank test means that case also reports "数据库连接字符串不能为空". Nothing in the query methods changes. The stale comment in the constructor about the NullReferenceException has to be replaced.

For example, with no SqlServerConnStr entry at all, the current code throws NullReferenceException with "Object reference not set to an instance of an object." The new code throws ArgumentException "未找到数据库连接字符串配置 SqlServerConnStr". With an entry whose connection string is "   ", both the current and the new code throw ArgumentException "数据库连接字符串不能为空". A test should pin down both of these cases, and also that a valid entry still opens the connection.

@@ -23,9 +23,14 @@
 
         public SqlServer()
         {
-            // The ConnectionStrings indexer gives null for a name that is not configured, so
-            // ToString throws NullReferenceException here before any connection is tried.
-            strConnString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SqlServerConnStr"].ToString();
+            // The ConnectionStrings indexer gives null for a name that is not configured; report
+            // that as ArgumentException, like an empty connection string, before any connection is tried.
+            System.Configuration.ConnectionStringSettings settings = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SqlServerConnStr"];
+            if (settings == null)
+            {
+                throw new ArgumentException("未找到数据库连接字符串配置 SqlServerConnStr");
+            }
+            strConnString = settings.ConnectionString;
             CreateConnection();
         }
 
@@ -38,7 +43,8 @@
         {
             try
             {
-                if (strConnString.Trim().Length == 0)
+                // A null string from the settings counts as empty.
+                if (strConnString == null || strConnString.Trim().Length == 0)
                 {
                     throw new ArgumentException("数据库连接字符串不能为空");
                 }
